Numbered elements that have no name get untidy display text. A timer with number 5 and an empty name shows as "5, " with a dangling comma. A value comparer or gatter shows a comma and two spaces before its brackets, and the brackets appear even when there is nothing to put in them. This text reaches tooltips, the status line and printed tables, where it looks like a fault. An empty or whitespace-only name or bracketed part should disappear along with its punctuation, in both public naming methods. Elements whose parts are all filled in must read exactly as they do now.

The numbered element types all build their text from fixed format strings. Value comparers and gatter elements in MakeNameFor use "{0}, {1} [{2}]". The timer group there, and the numbered group in MakeNameWithNumber, use "{0}, {1}". The comma, the space and the brackets are part of the format, so they are written whether or not there is anything to go between them. Nothing in these branches looks at what GetName returns before formatting it.

Take a timer with number "5" and an empty name. Today it gives "5, ", comma and trailing space included. A value comparer with number "7", an empty name and the object name "Switch" gives "7,  [Switch]", with two spaces after the comma. If the object name is empty as well, the result is "7,  []". With the new lines these become "5", "7 [Switch]" and "7". A named comparer, "7" with "Hall" and "Switch", gives "7, Hall [Switch]" both before and after.

Whether users leave names empty in practice depends on the editor, and I still have to check that, but I see no rule in these branches that excludes it. The effect goes beyond a tooltip. The element table printer takes its text from MakeNameFor, and the printers for input elements and value comparers fill table cells from MakeNameWithNumber. A dangling comma on paper looks like lost data, so fixing the text where it is built is better than trimming it in each caller.

I want the rule in one place. Four branches fetch the number and the name with the same two calls and differ only in the bracketed part. A private FormatNumberAndName that takes the element and a suffix can serve all of them, with null meaning that no brackets are wanted. The alternative is a condition in each branch, but that would repeat the same decision four times and make it easy for the two public methods to drift apart. Trimming commas off the finished string is worse, because a name may legitimately end in a comma.

A part counts as blank when it is null, empty or only whitespace. Null matters because string.Format already renders it as an empty string today, and the new code must not start throwing on it. Whitespace matters because a name of a single space leaves the same visible comma with nothing after it. The trimming is only for the test: a name such as " Hall" is still written with its leading space, so no text that has content changes. The result is put together by concatenation, which also yields an empty string rather than null if the number were ever null.

I am leaving the number alone. An element with a blank number and the name "Hall" gives ", Hall" today and will continue to. The number is what these texts lead with, and a missing one probably points to a damaged element, which I would rather not disguise. The fallback of MakeNameFor for types it does not list stays an empty string as well.

The public signatures do not change, so every caller compiles as before. What callers can notice is the shorter text for blank parts. If some code splits the result on the comma, it would see a difference, but the uses I know of put the text into table cells or display strings, so I consider that unlikely. The order of lookups shifts slightly: for comparers and gatter elements the suffix is now worked out before the number and name are read. These are lookups for display, so that should not matter. The opening comment of the file describes the format, so it gains a sentence about blank parts.

A test should pin down the full forms first: "5, X" for a timer, and the bracketed form for a comparer and a gatter element. Then it should cover an empty name and a name of only spaces in both public methods, and a comparer with an empty object name, with and without a name of its own. One case with a name that has surrounding spaces would show that the text itself is not trimmed.

@@ -1,7 +1,8 @@
 /*
  * Builds display strings for logic elements. Each method first maps the element's TemplateId to an
  * element type, then formats the element number parameter, its name and, for some types, a suffix
- * in brackets. MakeNameFor serves tooltips and the status line and returns an empty string for
+ * in brackets. A blank name or suffix is left out together with its punctuation.
+ * MakeNameFor serves tooltips and the status line and returns an empty string for
  * unknown types. MakeNameWithNumber falls back to the bare name.
  */
 using System;
@@ -19,6 +20,28 @@
 		{
 		}
 		/// <summary>
+		/// Builds the text "number, name [suffix]" for elements that carry a number.
+		/// A blank name or suffix is left out together with its comma or brackets.
+		/// </summary>
+		/// <param name="element">Element that has a number parameter</param>
+		/// <param name="suffix">Text for the brackets, null if no brackets are wanted</param>
+		private static string FormatNumberAndName( IElement element, string suffix )
+		{
+			string elementNumber = element.GetParameter( ParameterDefinitions.AllElementsNumberParameterName ).Value;
+			string name = element.GetName();
+			string namePart = IsBlank( name ) ? "" : ", " + name;
+			string suffixPart = IsBlank( suffix ) ? "" : " [" + suffix + "]";
+			return elementNumber + namePart + suffixPart;
+		}
+		/// <summary>
+		/// True if a part of the display text has nothing to show
+		/// </summary>
+		private static bool IsBlank( string text )
+		{
+			// string.Format renders null as empty text, so null counts as blank here too.
+			return text == null || text.Trim().Length == 0;
+		}
+		/// <summary>
 		/// Makes a name for tooltipps and statusline
 		/// </summary>
 		public static string MakeNameFor( IElement element )
@@ -34,22 +57,18 @@
 
 				case TemplateDefinitions.ElementTypes.ElementTypeValueComparer :
 				{
-					string elementNumber = element.GetParameter( ParameterDefinitions.AllElementsNumberParameterName ).Value;
-					string name = element.GetName();
 					// For value comparers the bracketed part is the communication object name
 					// built from the element's ObjectType. The result looks like "number, name
 					// [object name]".
 					string COName = CommunicationObjectController.MakeRepresentationalName( new ObjectType( element ).Type );
-					return string.Format( "{0}, {1} [{2}]", elementNumber, name, COName );
+					return FormatNumberAndName( element, COName );
 				}
 				case TemplateDefinitions.ElementTypes.ElementTypeGatter :
                     {
-                        string elementNumber = element.GetParameter(ParameterDefinitions.AllElementsNumberParameterName).Value;
-                        string name = element.GetName();
                         // The bracketed part is the localized name of the gate type taken from the
                         // TemplateId, so number "5" and name "X" give "5, X [localized type]".
                         String gatterType =  TemplateDefinitions.GetLocalizedNameOfGatterType(TemplateDefinitions.GetGatterTypeFromTemplateId(element.TemplateId));
-                        return string.Format("{0}, {1} [{2}]", elementNumber, name, gatterType);
+                        return FormatNumberAndName(element, gatterType);
                     }
 				case TemplateDefinitions.ElementTypes.ElementTypeTimer :
 				case TemplateDefinitions.ElementTypes.ElementTypeBidirectionalGate :
@@ -57,9 +76,7 @@
 				case TemplateDefinitions.ElementTypes.ElementTypeWorksheet :
 				case TemplateDefinitions.ElementTypes.ElementTypeGate :
 					{
-						string elementNumber = element.GetParameter( ParameterDefinitions.AllElementsNumberParameterName ).Value;
-						string name = element.GetName();
-						return string.Format( "{0}, {1}", elementNumber, name );
+						return FormatNumberAndName( element, null );
 					}
 				// Types not listed here get an empty string, so a caller shows no text for them.
 				default:
@@ -86,9 +103,7 @@
 					{
 						// Here value comparers and gatter elements get just "number, name", with
 						// no bracketed suffix as in MakeNameFor.
-						string elementNumber = element.GetParameter( ParameterDefinitions.AllElementsNumberParameterName ).Value;
-						string name = element.GetName();
-						return string.Format( "{0}, {1}", elementNumber, name );
+						return FormatNumberAndName( element, null );
 					}
 
 				// Every other type, inputs and outputs included, shows only its name.
